Converting a generic speech audiogram into the DL, SRT, MCL or UCL type silently loses measured points. DL and SRT stop after 24 points, while MCL and UCL keep only the first, and the caller gets no sign that anything was left behind. Offer, for each of the four types, a conversion that carries over every point in curve order, spread over as many audiograms as that takes, each with the same condition data. An empty curve should still yield one audiogram, so the condition survives. The existing single-result conversions must keep returning exactly what they return today.

The generic audiogram holds a curve of any length, but each of its four conversions produces exactly one target object. For DL and SRT the loop bound is Math.Min(24, Curve.Count), so whatever lies beyond index 23 is never read. For MCL and UCL the only copy is of Curve[0], guarded by a check that the curve has at least one point. In every case the rest of the curve is ignored without an exception, a return value or any other hint.

The comment above the DL loop states this outright: with 30 points, only indexes 0 to 23 go over. So the truncation is known behaviour and not an accident of the loop. What is missing is a way for a caller to get the remaining six points in the target type. Today that caller would have to build a second generic audiogram with a shifted curve and convert that one too.

The limit itself probably comes from the target types, which seem to offer a fixed number of slots, since the loop assigns into res.Curve[i] by index and does not append. Raising the bound is therefore not an option I want to take: an assignment at index 24 would probably fail or break the fixed layout. The right direction is more target objects, each filled within the limit it already respects.

I also don't want to change what the existing methods return. TAudioSession keeps a VarList of these generic audiograms, and code working from such a session probably expects one result per call. So the four existing methods keep their names, signatures and results, and four plural counterparts appear beside them, each returning a List of the matching target type. A caller chooses explicitly whether it wants the first part or all of them.

The conversion bodies should not be duplicated for this. Each body moves into a private method that takes the index of the first point to copy, for example DLAudiogramFrom(int first). The existing public method becomes a call with 0, and the plural one calls the same body once per part. That way the condition copy is written once per type, and the single and the multiple result cannot drift apart.

Inside the DL and SRT bodies two expressions change. The bound becomes Math.Min(PointLimit, Curve.Count - first), and the source index becomes first + i while the target index stays i. With first at 0 both reduce to what stands there now, because PointLimit is 24. That is my argument for the existing methods being unaffected: same bound, same source index, same target slot, same clone call.

For a DL curve of 30 points, the present method gives one audiogram holding points 0 to 23, and points 24 to 29 are gone. The plural conversion gives two audiograms. The first is the same as before; the second is built with first at 24, its bound is Math.Min(24, 6), and so it receives points 24 to 29 in slots 0 to 5. Its other slots stay as the new target object holds them, just as a short curve leaves them now.

For MCL and UCL the natural part size is one point, so a curve of three points gives three audiograms, each with one point in slot 0. The guard becomes Curve.Count > first, which for 0 is the condition used now. Today the same input gives one audiogram with point 0 only. I considered leaving these two types out, but they lose proportionally more than DL and SRT do, and a caller that handles all four types would then need a special case.

The number of parts is a division rounded up: (Curve.Count + pointLimit - 1) / pointLimit. With a limit of 24, a curve of 24 points gives 47 / 24, which is one part, and 25 points give 48 / 24, which is two. A full final part therefore does not produce an empty trailing audiogram, which is the usual mistake with this kind of arithmetic.

The empty curve needs a decision. The bare division gives zero parts, and an empty list would drop the measurement condition altogether, whereas the existing conversions still return an object with the condition copied. I take at least one part through Math.Max(1, ...), so the plural result for an empty curve is one audiogram like the one the single conversion returns. It also means a caller can always rely on a first element, and that the first element corresponds to the existing result.

Every part gets its own target object and its own run of Helper.CopyElements, so the parts do not share a target that a caller might alter for one and see altered for another. The points are cloned as they are now. For DL, each part also receives the same index and SNR from the source condition. I don't invent a new index per part: the index describes the measurement, and renumbering could collide with other audiograms. The order in the list is what tells the parts apart.

The new members are all methods, apart from one private constant. That matters because the class carries an XmlRoot attribute and is evidently serialized; a new public property could end up in the written document. Methods and a private constant are not picked up by the XML serializer, so the stored form should not change. The only new import is System.Collections.Generic for List, which I prefer to VarList as the return type because the result is just a sequence for the caller, not session data.

The comments need care as well. The DL comment that describes points past the 24th as not copied is no longer true of the shared body, so it has to explain the starting index with the 30-point example instead. The MCL comment speaks of point 0 and must speak of the point at first. The SRT comment about the shared limit and the absent description, index and SNR stays true and can remain. The header should mention the plural conversions.

Tests should pin the boundaries: 0, 1, 24, 25 and 48 points for DL and SRT, expecting 1, 1, 1, 2 and 2 audiograms, and 0, 1 and 3 points for MCL and UCL, expecting 1, 1 and 3. They should check that point 24 lands in slot 0 of the second DL part, that copied points are not the same instances as the source points, and that the first element matches the single conversion. A 30-point case on the existing DL method should confirm that it still stops at index 23.

@@ -4,9 +4,12 @@
  * target, copies condition data through Helper.CopyElements with TMeasCond as the type, and then
  * copies cloned curve points by index. The DL and SRT conversions take up to 24 points, while MCL
  * and UCL take only the first. Only the DL conversion also sets description, index and SNR on the
- * target.
+ * target. The plural conversions return a list that covers every curve point, split in curve order
+ * over as many audiograms as needed. That list always holds at least one audiogram, and its first
+ * one matches the result of the single conversion.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NorsaVel.BinarySerializer;
 using BriteMex.Data.Audiogram.Aud200;
@@ -55,7 +58,27 @@
             Result.Curve = (VarList<TSpeechStatusPoint>)Curve.Clone();
             return Result;
         }
+        // Number of curve points that one DL or SRT audiogram takes over.
+        private const int PointLimit = 24;
+        private int PartCount(int pointLimit)
+        {
+            // An empty curve still gives one part, so that the measurement condition is not lost.
+            return Math.Max(1, (Curve.Count + pointLimit - 1) / pointLimit);
+        }
         public TSpeechDLAudiogram ToTSpeechDLAudiogram()
+        {
+            return DLAudiogramFrom(0);
+        }
+        public List<TSpeechDLAudiogram> ToTSpeechDLAudiograms()
+        {
+            List<TSpeechDLAudiogram> res = new List<TSpeechDLAudiogram>();
+            for (int part = 0; part < PartCount(PointLimit); ++part)
+            {
+                res.Add(DLAudiogramFrom(part * PointLimit));
+            }
+            return res;
+        }
+        private TSpeechDLAudiogram DLAudiogramFrom(int first)
         {
             TSpeechDLAudiogram res = new TSpeechDLAudiogram();
             Helper.CopyElements(res.MeasCond, MeasCond, typeof(TMeasCond));
@@ -63,48 +86,87 @@
             res.MeasCond.Index = MeasCond.Index;
             res.MeasCond.SNR = MeasCond.SNR;
 
-            // Points past the 24th are not copied. With 30 points, only indexes 0 to 23 go over;
-            // with 5 points, indexes 0 to 4 go over and the remaining target slots stay as the new
-            // object holds them.
-            int min = Math.Min(24, Curve.Count);
+            // At most PointLimit points are copied, starting at first. With 30 points, first = 0
+            // takes indexes 0 to 23, and first = 24 takes indexes 24 to 29 into slots 0 to 5. The
+            // remaining target slots stay as the new object holds them.
+            int min = Math.Min(PointLimit, Curve.Count - first);
             for (int i = 0; i < min; ++i)
             {
-                res.Curve[i] = Curve[i].Clone() as TSpeechStatusPoint;
+                res.Curve[i] = Curve[first + i].Clone() as TSpeechStatusPoint;
             }
             return res;
         }
         public TSpeechSRTAudiogram ToTSpeechSRTAudiogram()
+        {
+            return SRTAudiogramFrom(0);
+        }
+        public List<TSpeechSRTAudiogram> ToTSpeechSRTAudiograms()
+        {
+            List<TSpeechSRTAudiogram> res = new List<TSpeechSRTAudiogram>();
+            for (int part = 0; part < PartCount(PointLimit); ++part)
+            {
+                res.Add(SRTAudiogramFrom(part * PointLimit));
+            }
+            return res;
+        }
+        private TSpeechSRTAudiogram SRTAudiogramFrom(int first)
         {
             TSpeechSRTAudiogram res = new TSpeechSRTAudiogram();
             Helper.CopyElements(res.MeasCond, MeasCond, typeof(TMeasCond));
 
             // SRT uses the same 24-point limit as DL but copies no description, index or SNR into
             // the target condition.
-            int min = Math.Min(24, Curve.Count);
+            int min = Math.Min(PointLimit, Curve.Count - first);
             for (int i = 0; i < min; ++i)
             {
-                res.Curve[i] = Curve[i].Clone() as TSpeechStatusPoint;
+                res.Curve[i] = Curve[first + i].Clone() as TSpeechStatusPoint;
             }
             return res;
         }
         public TSpeechMCLAudiogram ToTSpeechMCLAudiogram()
         {
+            return MCLAudiogramFrom(0);
+        }
+        public List<TSpeechMCLAudiogram> ToTSpeechMCLAudiograms()
+        {
+            List<TSpeechMCLAudiogram> res = new List<TSpeechMCLAudiogram>();
+            for (int part = 0; part < PartCount(1); ++part)
+            {
+                res.Add(MCLAudiogramFrom(part));
+            }
+            return res;
+        }
+        private TSpeechMCLAudiogram MCLAudiogramFrom(int first)
+        {
             TSpeechMCLAudiogram res = new TSpeechMCLAudiogram();
             Helper.CopyElements(res.MeasCond, MeasCond, typeof(TMeasCond));
 
             // An empty curve leaves the target's first point as it was created. Otherwise only
-            // point 0 is cloned over.
-            if (Curve.Count > 0)
-                res.Curve[0] = Curve[0].Clone() as TSpeechStatusPoint;
+            // the point at index first is cloned over.
+            if (Curve.Count > first)
+                res.Curve[0] = Curve[first].Clone() as TSpeechStatusPoint;
             return res;
         }
         public TSpeechUCLAudiogram ToTSpeechUCLAudiogram()
         {
+            return UCLAudiogramFrom(0);
+        }
+        public List<TSpeechUCLAudiogram> ToTSpeechUCLAudiograms()
+        {
+            List<TSpeechUCLAudiogram> res = new List<TSpeechUCLAudiogram>();
+            for (int part = 0; part < PartCount(1); ++part)
+            {
+                res.Add(UCLAudiogramFrom(part));
+            }
+            return res;
+        }
+        private TSpeechUCLAudiogram UCLAudiogramFrom(int first)
+        {
             TSpeechUCLAudiogram res = new TSpeechUCLAudiogram();
             Helper.CopyElements(res.MeasCond, MeasCond, typeof(TMeasCond));
 
-            if (Curve.Count > 0)
-                res.Curve[0] = Curve[0].Clone() as TSpeechStatusPoint;
+            if (Curve.Count > first)
+                res.Curve[0] = Curve[first].Clone() as TSpeechStatusPoint;
             return res;
         }
 
